RawClient loses any push that arrives ahead of the answer to a request. Ask reads up to its own answer and throws away everything before it, so a later wait for that push hangs on something already gone. Fight depends on this order for the load, start and settlement pushes, which makes the helper rely on a sequence the tests never meant to pin down. A test should be able to wait for a push that belongs to its latest request, whichever side of the answer it lands on, and Fight should do so. Existing Until calls must keep returning what they return today.

Ask finishes by calling Until with a match on messageId, and Until reads one message after another, returning the first that matches. Anything that does not match is deserialized, tested once and forgotten. For a request and its answer that is fine, but the same connection also carries pushes, and a push that reaches the socket before the answer is consumed on the way and cannot be had again.

Fight is where this matters most. Each player sends a GamePrepareReq and then waits for resourceLoadBDC. The loser waits for gameStartBDC after both have reported their resources loaded, and waits for settleRepotBDC right after sending PlayerGiveUpReq. The first and last of these waits directly follow a request by the same client that probably causes the push. Nothing in the client says the server has to write its answer first, yet the helper only works if it does.

Take the give-up and suppose it goes out with messageId 5. If the server writes the answer and then the settlement, Ask returns at the first message and the following wait reads the second. If the settlement is written first, its messageId is presumably not 5, so the match is false, the loop goes round, the answer matches and Ask returns. The settlement has then been read and dropped, and the wait for settleRepotBDC blocks on a stream that may never carry another one. The test fails at a read, far from the real cause.

The obvious remedy is to have Until itself look through earlier messages before it reads. I don't want that. The social tests call Until for invitemessageBDC and compare its handleMsg with a particular value, and an older invitation push passed over by an earlier request could then come back in place of the one the test is about. Until has to keep meaning "from here on", so looking back must be something a caller asks for by a separate name. I add Pushed for it.

How far back to look is the next question. Keeping every unmatched message for the life of the connection would be wrong for Fight. Only the loser waits for the start and the settlement, so the winner's copies stay unread, and the progress tests run two fights in a row with the roles swapped. With an unlimited memory, the second fight's loser could be handed the start of the first fight and give up too early. Clearing the list at the start of each Ask avoids this: leftovers from the first fight are swept up by one of the next requests and forgotten at the one after it, well before the wait for the new start.

So the rule is that Pushed sees what has been passed over since the last request, and otherwise reads on. That scope suits every wait in Fight, because each client's wait comes after its own latest request: prepare before the load push, load before the start push, give-up before the settlement. The optional sheep request falls between the start and the give-up and so disturbs neither.

With the same give-up example, the new lines clear the list, send the request, read the settlement, put it in passed and return the answer with messageId 5. Pushed then finds the settlement at index 0, takes it out and returns it without touching the socket. In the usual order the list is empty after Ask, FindIndex gives -1, and Pushed falls through to Until, which reads the settlement exactly as before. Fight therefore behaves the same when the answer comes first and stops failing when it does not.

I take the message out of the list when it is handed over, because a message read from the stream is also only given once. Two waits in a row for the same kind of push should yield two pushes, not the same one twice. FindIndex starts from the oldest entry, so arrival order is kept among those passed over. Messages that Until skips outside Ask go into the list too, so a test waiting for two pushes after one request can take them in either order, as long as its second wait is a Pushed.

Until now has two jobs, matching and keeping, and the length prefix, decryption and deserialization would sit in the middle of them. I move the reading of a single message into a private Read and leave Until as a short loop. The header arithmetic, the decryption and the type passed to Deserialize are carried over as they are, so nothing changes on the wire. Until still tests each message once, in order, and returns the first match; storing the others is the only new effect, and only Pushed can observe it.

A few limits are worth accepting. The list holds whole messages until the next request, which is a trivial amount for a test client. A push already waiting in the socket when a request goes out is read during that Ask and counts as belonging to it, since the client cannot tell the difference. That could only mislead a test that leaves a push of the same kind unread right before the request, and the comment on Pushed states the scope. The client has no locking, but each one appears to be driven by a single test at a time.

What a test should pin down is the order independence: a push written before the answer is returned by Pushed after Ask, a push written after it is returned as well, and a second request makes Pushed forget what the first one passed over. Until should be checked to ignore an earlier passed-over push and wait for the next. The existing fights already exercise the path where the answer comes first, and they need no change, since the signatures of Ask, Until and Fight are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using com.melretra.yangyang.protobuf;
@@ -11,6 +12,8 @@
 	{
 		static readonly ProtoBuf.Meta.RuntimeTypeModel ser = ProtoBuf.Meta.TypeModel.Create();
 		readonly TcpClient tcp;
+		// What was read since the last request and matched nothing, oldest first.
+		readonly List<NotifyProtocol> passed = new List<NotifyProtocol>();
 		int nextId = 1;
 		public PlayerInfo Player;
 
@@ -59,20 +62,21 @@
 				c.Ask(ProtocolConsts.PROTOCOL_GAME_PREPARE_REQ, r => r.gamePrepareReq = new GamePrepareReq());
 			foreach (RawClient c in both)
 			{
-				c.Until(np => np.resourceLoadBDC != null);
+				c.Pushed(np => np.resourceLoadBDC != null);
 				c.Ask(ProtocolConsts.PROTOCOL_GAME_RESOURCSE_LOAD_REQ, r => r.resourceLoadedReq = new ResourceLoadedReq());
 			}
-			loser.Until(np => np.gameStartBDC != null);
+			loser.Pushed(np => np.gameStartBDC != null);
 			if (lane != 0)
 				loser.Ask(ProtocolConsts.PROTOCOL_GAME_SET_DOWN_SHEEP_REQ, r => r.setDownSheepReq = new SetDownSheepReq { lineId = lane });
 			loser.Ask(ProtocolConsts.PROTOCOL_GAME_PLAYER_PUT_DOWN_REQ, r => r.playerGiveUpReq = new PlayerGiveUpReq());
-			loser.Until(np => np.settleRepotBDC != null);
+			loser.Pushed(np => np.settleRepotBDC != null);
 			return table;
 		}
 
-		// Sends a request and returns its answer.
+		// Sends a request and returns its answer; the pushes that come ahead of the answer are kept for Pushed, until the next request.
 		public NotifyProtocol Ask(ProtocolConsts id, Action<ReqProtocol> fill)
 		{
+			passed.Clear();
 			ReqProtocol req = new ReqProtocol { protocolId = (int)id, messageId = nextId++ };
 			fill(req);
 			MemoryStream plain = new MemoryStream();
@@ -84,19 +88,37 @@
 			return Until(np => np.messageId == req.messageId);
 		}
 
-		// Reads answers and pushes until one matches.
+		// Reads answers and pushes from here on until one matches; those passed over are kept for Pushed.
 		public NotifyProtocol Until(Func<NotifyProtocol, bool> match)
+		{
+			while (true)
+			{
+				NotifyProtocol np = Read();
+				if (match(np)) return np;
+				passed.Add(np);
+			}
+		}
+
+		// The oldest match among what was passed over since the last request, so also a push that came ahead of its answer;
+		// reads on until one matches when there is none. Each message is given once.
+		public NotifyProtocol Pushed(Func<NotifyProtocol, bool> match)
+		{
+			int at = passed.FindIndex(np => match(np));
+			if (at < 0) return Until(match);
+			NotifyProtocol found = passed[at];
+			passed.RemoveAt(at);
+			return found;
+		}
+
+		// Reads the next answer or push.
+		NotifyProtocol Read()
 		{
 			NetworkStream stream = tcp.GetStream();
 			byte[] head = new byte[4];
-			while (true)
-			{
-				stream.ReadExactly(head);
-				byte[] body = new byte[head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]];
-				stream.ReadExactly(body);
-				NotifyProtocol np = (NotifyProtocol)ser.Deserialize(new MemoryStream(DesUtil.Decrypt(body)), null, typeof(NotifyProtocol));
-				if (match(np)) return np;
-			}
+			stream.ReadExactly(head);
+			byte[] body = new byte[head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]];
+			stream.ReadExactly(body);
+			return (NotifyProtocol)ser.Deserialize(new MemoryStream(DesUtil.Decrypt(body)), null, typeof(NotifyProtocol));
 		}
 
 		public void Dispose() { tcp.Close(); }
